All five dashboard layouts in DashboardSchoolPage, for one to five services, spell out the same opening themselves: the stretched background image, then the first tile with the same margins, top offset and height. Only the first tile's width differs, full or half. Changing the background or a margin today means making the same change five times, and a missed one leaves the dashboard looking different depending on how many services a school has. The shared opening should be stated once and used by every layout. Nothing on screen may change: positions, sizes and stacking stay exactly as they are.

Every one of the five builders opens the same way. It creates a RelativeLayout, adds background2.png with Aspect.Fill at 0, 0 across the parent's full width and height, creates container1 from _model[0], and places that tile. The X is 0.075 of the page width, the Y is 0.025 of the page height and the height is 0.30 of the page height in all five. These are the numbers that give the dashboard its frame, and they stand in five separate copies.

The single thing that varies in that opening is the width. LayoutforFive, LayoutforThree and LayoutforOne use p.Width * 0.85, while LayoutforFour and LayoutforTwo use p.Width * 0.85 * 0.485. The second argument to createContainer follows the same split, 1 for the wide tile and 2 for the half tile. So there is one idea with one parameter, written out as if it were five ideas. If somebody moves the left margin in four of the builders and misses the fifth, the page shifts only for schools with that particular number of services, which is an easy thing to overlook.

I want one private method that returns the layout with the background and the first tile already in it, and takes the tile and its width share. Each builder then creates container1 as it does now and asks for the layout around it. The natural cut is after the first tile, because the following tiles are positioned relative to container1 or to one another and really do differ from builder to builder.

A smaller step would be to share only the background. That removes the image line from each builder but leaves the margin, offset and height fractions copied, and those are the values most likely to be tuned. A bigger step would be a single builder that works out all the tile positions from the count. That has to encode that three and five services start with a wide tile while two and four do not, and it turns readable constraints into index arithmetic. I prefer to keep the five builders recognisable and take out only what is identical.

The width parameter needs some care. Passing the whole fraction, 0.85 * 0.485, would turn (p.Width * 0.85) * 0.485 into p.Width * (0.85 * 0.485), and floating-point multiplication does not promise the same last bit for both groupings. I therefore keep 0.85 inside the method and pass only the share of that area, so the expression is p.Width * 0.85 * widthShare and evaluates left to right as today. For a wide tile the share is 1, and multiplying by 1 is exact, so it gives precisely p.Width * 0.85.

Take a 400 by 800 page with two services. The present lines put container1 at X 30 and Y 20, with width 400 * 0.85 * 0.485, about 164.9, and height 240. With a share of 0.485 the new lines compute the same product in the same order and arrive at the same rectangle. With one service on the same page, the present width is 340, and the new expression is 340 * 1, again 340, with X, Y and height unchanged.

Stacking matters as much as geometry, since the background must be the first child to lie beneath the tiles. The shared method adds the image first and the first tile second, and each builder goes on adding to the layout it gets back, so child order is unchanged. The first tile also has to be a child of the very layout that later tiles join, because their constraints read container1's bounds; returning that same layout keeps this true. One small difference is that container1 now exists before the layout does. createContainer receives only the service and a number, so it probably has no interest in that order.

The tile parameter is typed as View. container1 is already passed to Children.Add on a RelativeLayout, which accepts a View, so whatever concrete type createContainer returns fits, and the builders keep their own variable with its original type. The comments about the background and the margins belong with the shared code, whereas the note on the 1 and 2 arguments stays beside the createContainer call it explains.

Nothing changes for the rest of the program. HomePage constructs this page with a list of services, and that constructor keeps its signature. The builders keep their names, parameters and return type, and the new method is private to the class.

A test worth having would lay out each of the five builders at a fixed size such as 400 by 800 and check that the first child is the background filling the page, and that the second sits at 30, 20 with height 240. Its width should be 340 for one, three and five services and about 164.9 for two and four. Passing the wrong share to one builder is the likeliest slip here, and that width check catches it.

@@ -117,12 +117,11 @@
         protected override string ScreenName { get { return AppResources.School; } }
 
         /// <summary>
-        /// Five tiles: one full-width tile on top, then two rows of two half-width tiles. On a 400
-        /// by 800 page, the top tile sits at (30, 20) and is 340 by 240. The second row starts at y
-        /// = 20 + 240 + 16 = 276 and the third at 276 + 240 + 16 = 532, so the third row ends at
-        /// 772, inside the page.
-        /// </summary>
-        RelativeLayout LayoutforFive(List<Service> _model)
+        /// Starts the layout of every builder: the stretched background with the first tile on it.
+        /// The tile area is 0.85 of the page width, and widthShare is the part of that area the
+        /// first tile takes: 1 for a full-width tile, 0.485 for a half-width one.
+        /// </summary>
+        RelativeLayout CreateLayoutWithFirstTile(View firstTile, double widthShare)
         {
           var LayoutPrincipal = new RelativeLayout();
           // The background is added first so it lies beneath every tile. Aspect.Fill stretches it
@@ -130,15 +129,27 @@
           LayoutPrincipal.Children.Add(new Image { Source = "background2.png", Aspect = Aspect.Fill }, Constraint.Constant(0), Constraint.Constant(0),
             Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
 
+          // A left margin of 0.075 of the width plus an area of 0.85 ends at 0.925, which leaves
+          // equal 7.5 percent margins. The other tiles copy this tile's height.
+          LayoutPrincipal.Children.Add(firstTile,
+          Constraint.RelativeToParent(p => p.Width * 0.075), Constraint.RelativeToParent(p => p.Height * 0.025),
+          Constraint.RelativeToParent(p => p.Width * 0.85 * widthShare), Constraint.RelativeToParent(p => p.Height * 0.30));
+
+          return LayoutPrincipal;
+        }
+
+        /// <summary>
+        /// Five tiles: one full-width tile on top, then two rows of two half-width tiles. On a 400
+        /// by 800 page, the top tile sits at (30, 20) and is 340 by 240. The second row starts at y
+        /// = 20 + 240 + 16 = 276 and the third at 276 + 240 + 16 = 532, so the third row ends at
+        /// 772, inside the page.
+        /// </summary>
+        RelativeLayout LayoutforFive(List<Service> _model)
+        {
           // The second argument is 1 for the tile that spans the full width and 2 for the
           // half-width tiles below it. Every builder uses the same pairing.
           var container1 = AppConfig.createContainer(_model[0], 1);
-          // A left margin of 0.075 of the width plus a width of 0.85 puts the right edge at 0.925,
-          // which leaves equal 7.5 percent margins. The height is 30 percent of the page, and
-          // every other tile copies container1's height.
-          LayoutPrincipal.Children.Add(container1,
-          Constraint.RelativeToParent(p => p.Width * 0.075), Constraint.RelativeToParent(p => p.Height * 0.025),
-          Constraint.RelativeToParent(p => p.Width * 0.85), Constraint.RelativeToParent(p => p.Height * 0.30));
+          var LayoutPrincipal = CreateLayoutWithFirstTile(container1, 1);
 
           var container2 = AppConfig.createContainer(_model[1], 2);
           // Left tile of the second row. It has the same X as container1 and sits 2 percent of
@@ -289,15 +300,9 @@
       /// </summary>
       RelativeLayout LayoutforFour(List<Service> _model)
       {
-        var LayoutPrincipal = new RelativeLayout();
-        LayoutPrincipal.Children.Add(new Image { Source = "background2.png", Aspect = Aspect.Fill }, Constraint.Constant(0), Constraint.Constant(0),
-          Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
-
         var container1 = AppConfig.createContainer(_model[0], 2);
         // On a 400 by 800 page, this tile sits at (30, 20) and is about 164.9 by 240.
-        LayoutPrincipal.Children.Add(container1,
-        Constraint.RelativeToParent(p => p.Width * 0.075), Constraint.RelativeToParent(p => p.Height * 0.025),
-        Constraint.RelativeToParent(p => p.Width * 0.85 * 0.485), Constraint.RelativeToParent(p => p.Height * 0.30));
+        var LayoutPrincipal = CreateLayoutWithFirstTile(container1, 0.485);
 
         var container2 = AppConfig.createContainer(_model[1], 2);
         // The right edge is pinned at 0.925 of the page width, and the top is aligned with
@@ -412,14 +417,8 @@
       /// </summary>
       RelativeLayout LayoutforThree(List<Service> _model)
       {
-        var LayoutPrincipal = new RelativeLayout();
-        LayoutPrincipal.Children.Add(new Image { Source = "background2.png", Aspect = Aspect.Fill }, Constraint.Constant(0), Constraint.Constant(0),
-          Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
-
         var container1 = AppConfig.createContainer(_model[0], 1);
-        LayoutPrincipal.Children.Add(container1,
-        Constraint.RelativeToParent(p => p.Width * 0.075), Constraint.RelativeToParent(p => p.Height * 0.025),
-        Constraint.RelativeToParent(p => p.Width * 0.85), Constraint.RelativeToParent(p => p.Height * 0.30));
+        var LayoutPrincipal = CreateLayoutWithFirstTile(container1, 1);
 
         // 0.485 of container1's width, where container1 is already 0.85 of the page width.
         var container2 = AppConfig.createContainer(_model[1], 2);
@@ -504,14 +503,8 @@
       /// </summary>
       RelativeLayout LayoutforTwo(List<Service> _model)
       {
-        var LayoutPrincipal = new RelativeLayout();
-        LayoutPrincipal.Children.Add(new Image { Source = "background2.png", Aspect = Aspect.Fill }, Constraint.Constant(0), Constraint.Constant(0),
-          Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
-
         var container1 = AppConfig.createContainer(_model[0], 2);
-        LayoutPrincipal.Children.Add(container1,
-        Constraint.RelativeToParent(p => p.Width * 0.075), Constraint.RelativeToParent(p => p.Height * 0.025),
-        Constraint.RelativeToParent(p => p.Width * 0.85 * 0.485), Constraint.RelativeToParent(p => p.Height * 0.30));
+        var LayoutPrincipal = CreateLayoutWithFirstTile(container1, 0.485);
 
         var container2 = AppConfig.createContainer(_model[1], 2);
         // X = 0.925 of page width minus the tile width, which is about 205.1 on a 400-wide page.
@@ -568,15 +561,9 @@
       /// </summary>
       RelativeLayout LayoutforOne(List<Service> _model)
       {
-        var LayoutPrincipal = new RelativeLayout();
-        LayoutPrincipal.Children.Add(new Image { Source = "background2.png", Aspect = Aspect.Fill }, Constraint.Constant(0), Constraint.Constant(0),
-          Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height));
-
         // createContainer gets 1 here, the value used for full-width tiles.
         var container1 = AppConfig.createContainer(_model[0], 1);
-        LayoutPrincipal.Children.Add(container1,
-        Constraint.RelativeToParent(p => p.Width * 0.075), Constraint.RelativeToParent(p => p.Height * 0.025),
-        Constraint.RelativeToParent(p => p.Width * 0.85), Constraint.RelativeToParent(p => p.Height * 0.30));
+        var LayoutPrincipal = CreateLayoutWithFirstTile(container1, 1);
 
         var _tgrContainer1 = new TapGestureRecognizer();
 
